Both exit lists, the module one and the app-domain one, always start with room for exactly 32 entries, whatever the caller expects to register. Let a caller state how many entries each list should initially hold, so that a module with many exit functions can reserve enough space up front. A count below one should be rejected with an ArgumentOutOfRangeException. Calls that give no count must behave as they do today.

Each of the two initialisers takes a reference on the global lock, allocates a block, stores the same encoded pointer as begin and end, and records the size. The block is always 256 bytes and the recorded size is always 32, because both numbers are literals in the method bodies. They only agree because 32 entries of 8 bytes make 256, and nothing lets a caller ask for anything else. A module that knows it will register a hundred functions still starts with 32 slots and probably depends on the registration code to grow the list later, which I would have to check there.

I want the entry count to be an input and both numbers to follow from it. The parameterless forms have to stay as real methods. Startup code probably calls them, perhaps through a function pointer, and an optional parameter would change their signature and break that use. So each initialiser gains an overload taking an int capacity, and the parameterless one passes 32 to it. I also considered a static field holding the preferred size, but it would have to be set before the initialiser runs, and one value would either be shared by both lists or need duplicating. An argument is clearer and keeps the two lists independent.

With no argument, the module list today gets 256 bytes and a recorded size of 32. Afterwards 32 times 8 is still 256 and the recorded size is still 32, so nothing changes for existing callers. With a capacity of 100, which cannot be expressed at present, the block is 800 bytes and the recorded size is 100. The app-domain list gets the same figures, and it keeps returning 1 even when no lock is obtained, while the module version keeps returning 0 in that case.

Zero and negative counts need a decision. A zero-size list has no slot for even one entry, and a negative count cast to ulong would record an enormous size. Both are caller mistakes, so I throw ArgumentOutOfRangeException, and I do it before AllocGlobalLock so that a rejected call takes no lock reference. At the other end, 300,000,000 entries need 2,400,000,000 bytes, which does not fit in an int. The multiplication is therefore done in long and handed to the IntPtr form of AllocHGlobal. If the allocation itself fails, the exception leaves after the lock reference has been taken, which is already the order of events today, and I leave that alone.

A test should pin down that the parameterless calls still record 32, that a capacity of 100 records 100 in the matching size field with begin equal to end, and that 0 and -1 throw from both initialisers while leaving the list fields untouched. The comment that mentions 256 bytes and 32 entries also has to be reworded, since it would no longer describe the method it sits in. The app-domain comment remains true, because it only compares its set-up with the module version.

@@ -180,13 +180,24 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static int _initatexit_m()
 	{
-		// Allocates 256 bytes, enough for 32 entries of 8 bytes each. Begin and end hold the same
+		return _initatexit_m(32);
+	}
+
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static int _initatexit_m(int capacity)
+	{
+		// Allocates room for capacity entries of 8 bytes each. Begin and end hold the same
 		// encoded pointer, which marks an empty list. Returns 0 when no lock could be obtained.
+		if (capacity <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("capacity");
+		}
 		if (AllocGlobalLock())
 		{
-			System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+			System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(new System.IntPtr(capacity * 8L));
 			Module1.__onexitbegin_m = (delegate*<void>*)(Module1.__onexitend_m = (delegate*<void>*)EncodePointer(intPtr.ToPointer()));
-			Module1.__exit_list_size = 32uL;
+			Module1.__exit_list_size = (ulong)capacity;
 			return 1;
 		}
 		return 0;
@@ -195,14 +206,25 @@
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
+	{
+		return _initatexit_app_domain(32);
+	}
+
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static int _initatexit_app_domain(int capacity)
 	{
 		// Same set-up for the app-domain list, except that it returns 1 even when no lock was
 		// obtained.
+		if (capacity <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("capacity");
+		}
 		if (AllocGlobalLock())
 		{
-			System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+			System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(new System.IntPtr(capacity * 8L));
 			Module1.__onexitend_app_domain = (Module1.__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer()));
-			Module1.__exit_list_size_app_domain = 32uL;
+			Module1.__exit_list_size_app_domain = (ulong)capacity;
 		}
 		return 1;
 	}
